When the history page is opened from its button, it does not show the room's current history. History rows are only written when room data arrives while the history page is already open. So a freshly opened history page keeps whatever rows it held before, or none, until the next room data update comes in. That may take a while, or may not happen at all during a quiet period. Opening the history page should show the latest history the screen already has straight away. Tapping the button to close the page should behave as it does today.

Right now each page button is wired in `Awake` straight to `mDataBase.SwitchDataPage(type, true)`, and the comment says a tap on the page already showing closes it. The room data is applied in `ExecRoomEnterBody`, which runs from `Start` and from events 6 and 14. It reads the stored room-enter reply into `mRoomInfo`, calls `ShowDefaultPage`, and hands payout, statistic and limit to their pages every time. History is handed over only when `mDataBase.CurIsHistoryPageOpen()` is true at that moment.

That guard is deliberate, and I keep it: history rows are only worth writing while someone is looking at them. But nothing fills the page at the moment it becomes visible. The history button only switches pages. Between opening the page and the next room data event, the page shows stale rows or nothing. Meanwhile `mRoomInfo.history` already holds exactly the data that belongs there.

Take an example. Room data arrives while the payout page shows, so `CurIsHistoryPageOpen()` is false and history is skipped. The user then taps the history button. Today `SwitchDataPage(History, true)` runs and nothing else, so the page stays as it was until event 6 or 14 fires. With the change, the same tap switches the page, sees that the history page is now open, and writes `mRoomInfo.history` into it at once. If the user taps the history button again, the page closes. `CurIsHistoryPageOpen()` is then false and nothing is written, which matches today.

I could make the history guard in `ExecRoomEnterBody` unconditional. That would also keep the page filled, but it throws away the reason the guard exists and writes rows on every update for a page nobody sees. I could also re-run the whole `ExecRoomEnterBody` on a history tap. But that re-parses the stored reply and calls `ShowDefaultPage` again, which may move pages around during a user's tap. Writing only the history data, and only when the tap actually opened the page, is the narrowest correct fix.

To do that cleanly, I route all four buttons through one click handler. It calls `SwitchDataPage(pageType, true)` exactly as before. It then fills the page only for the history type, and only if `CurIsHistoryPageOpen()` reports it open after the switch. Checking after the switch, rather than guessing from the button, is what makes the close-on-second-tap case correct. The other pages already get their data on every update regardless of visibility, so rewriting them on a tap would be extra work with no visible gain. I leave them alone.

Both the update path and the button path now need to know which part of `mRoomInfo` belongs to which page. I put that mapping in one place: a small switch that returns `payout`, `statistic`, `history` or `limit` for the page type, and `null` for anything else. I also add a `SetPageData(pageType)` overload that looks the data up through it. `ExecRoomEnterBody` then calls the overload for each page in the same order and under the same history condition as before. Its behaviour is unchanged; it only no longer repeats the field names. The existing two-argument `SetPageData` stays and still skips `null` data, so the rule that data the room data does not carry leaves the page as it is still holds on both paths.

The edge case that matters most is a history tap before any room data has been applied. `mRoomInfo` starts as a fresh `Game7RoomInfo`, whose history is probably `null`. The null check then skips the write and the page stays as it is, just as an update without history would leave it. A page type the switch does not know returns `null` for the same reason, so any future enum member is harmless until it is mapped.

Nothing a caller sees changes. `Instance`, `GetCurScenceStatus`, `AddXiahuaxian` and `SendHistoryDetail` keep their signatures and behaviour. The data base still gates default-page logic on the status, and the history page still calls back for underlines and detail requests. The buttons still toggle pages exactly as before. The only new effect is the immediate history fill. The comment above the history guard in `ExecRoomEnterBody` needs a short addition, since it is no longer the only place history rows are written.

A test should pin down three things. First, opening the history page from its button with room history present writes that history once. Second, tapping the button again to close the page writes nothing. Third, tapping before any room data was applied writes nothing. Opening payout, statistic or limit from their buttons should cause no writes.

@@ -28,10 +28,10 @@
     {
         Instance = this;
         // A tap on the page already showing closes it.
-        mPayoutButton.onClick.AddListener(() => mDataBase.SwitchDataPage(UIGame7DataBase.enDataPageType.Payout, true));
-        mStatisticButton.onClick.AddListener(() => mDataBase.SwitchDataPage(UIGame7DataBase.enDataPageType.Statistic, true));
-        mHistoryButton.onClick.AddListener(() => mDataBase.SwitchDataPage(UIGame7DataBase.enDataPageType.History, true));
-        mLimitButton.onClick.AddListener(() => mDataBase.SwitchDataPage(UIGame7DataBase.enDataPageType.Limit, true));
+        mPayoutButton.onClick.AddListener(() => OnPageButtonClick(UIGame7DataBase.enDataPageType.Payout));
+        mStatisticButton.onClick.AddListener(() => OnPageButtonClick(UIGame7DataBase.enDataPageType.Statistic));
+        mHistoryButton.onClick.AddListener(() => OnPageButtonClick(UIGame7DataBase.enDataPageType.History));
+        mLimitButton.onClick.AddListener(() => OnPageButtonClick(UIGame7DataBase.enDataPageType.Limit));
     }
 
     private void Start()
@@ -68,14 +68,55 @@
         GameId = entctx.gameid;
         mRoomInfo = JsonUtility.FromJson<Game7RoomInfo>(entctx.roomInfo.fixRoomPrivate);
         mDataBase.ShowDefaultPage();
-        SetPageData(UIGame7DataBase.enDataPageType.Payout, mRoomInfo.payout);
-        SetPageData(UIGame7DataBase.enDataPageType.Statistic, mRoomInfo.statistic);
-        SetPageData(UIGame7DataBase.enDataPageType.Limit, mRoomInfo.limit);
-        // History rows are only written while the history page shows.
+        SetPageData(UIGame7DataBase.enDataPageType.Payout);
+        SetPageData(UIGame7DataBase.enDataPageType.Statistic);
+        SetPageData(UIGame7DataBase.enDataPageType.Limit);
+        // History rows are only written while the history page shows; opening it from its button writes them too.
         if (mDataBase.CurIsHistoryPageOpen())
         {
-            SetPageData(UIGame7DataBase.enDataPageType.History, mRoomInfo.history);
+            SetPageData(UIGame7DataBase.enDataPageType.History);
         }
+    }
+
+    /// <summary>
+    /// Switches pages from a page button. When the tap opens the history page, the stored room history
+    /// is written into it at once instead of waiting for the next room data.
+    /// </summary>
+    void OnPageButtonClick(UIGame7DataBase.enDataPageType pageType)
+    {
+        // A tap on the page already showing closes it.
+        mDataBase.SwitchDataPage(pageType, true);
+        if (pageType == UIGame7DataBase.enDataPageType.History && mDataBase.CurIsHistoryPageOpen())
+        {
+            SetPageData(UIGame7DataBase.enDataPageType.History);
+        }
+    }
+
+    /// <summary>
+    /// The part of the room data that belongs to a page, or null for a page the room data does not feed.
+    /// </summary>
+    object GetPageData(UIGame7DataBase.enDataPageType pageType)
+    {
+        switch (pageType)
+        {
+            case UIGame7DataBase.enDataPageType.Payout:
+                return mRoomInfo.payout;
+            case UIGame7DataBase.enDataPageType.Statistic:
+                return mRoomInfo.statistic;
+            case UIGame7DataBase.enDataPageType.History:
+                return mRoomInfo.history;
+            case UIGame7DataBase.enDataPageType.Limit:
+                return mRoomInfo.limit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands a page its part of the current room data.
+    /// </summary>
+    void SetPageData(UIGame7DataBase.enDataPageType pageType)
+    {
+        SetPageData(pageType, GetPageData(pageType));
     }
 
     /// <summary>
